The host tests pin down only a little of the host itself. The splash test never checks that the ball is absent before the level loads and present after. Nothing covers starting straight into a level by number. Unknown lines are checked one call at a time, never as a batch. Nothing confirms that `wait` runs the game for the time it names, that unknown lines use no game time, or that the frame-stepping helper stops when its condition holds. Every timing test in the suite relies on these behaviours, so they need their own cases.

The base class `HostTest` drives the host the way a user would. `Do` passes each command line to `Program.Command` and returns whatever was printed since the last read. `Until` steps the engine in frames of 1/30 second until a condition holds or a time budget runs out, then returns `Engine.GameTime`. The game-over and play tests build on these helpers. They call `Play`, which is `Program.Start("1")` followed by a click. They also measure spans such as the dog's arrival or the restart button's appearance by subtracting a start time from what `Until` returns. Those spans are only as trustworthy as the host's notion of time and the helper's stopping rule, and neither has a test of its own.

`StartTests` has two cases. The splash case checks that the logo is drawn, that it disappears between 2 and 2.1 seconds, that "level 1" is printed, and that the level's score and lives labels show up without the logo. It never checks the game objects. Before the level loads there should be no "Player", and afterwards there should be one, because every later test reaches the ball through `Ball`. The second case checks four kinds of unknown line, one `Do` at a time, and then that `wait 0.1` still prints a line starting with "time". It never shows that several bad lines in a single batch are each reported in order, or that later lines in the same batch still run.

What is missing is the host's own contract. Starting with a level number should land in that level without the splash. `wait` should advance game time by about what it says. Lines the host rejects should not advance time. `Until` should return at once when its condition already holds and should spend the full budget when it never holds. I want each of these pinned by a case, because if any of them drifts, the timing ranges in the play and game-over tests fail for reasons that have nothing to do with the game.

To measure time spent by commands I need a helper. `Do` returns printed text, and wrapping it to read the clock would force the caller to throw that text away. A separate `Took` helper fits the existing style better. It records `Engine.GameTime`, runs the lines through `Program.Command` exactly as `Do` does, and returns the difference. It leaves the output unread, so a following `Printed()` still sees it. I make it static like `Until`, since it touches no instance state. I considered changing `Until` to fail when its budget runs out. The game-over tests call it as a bounded wait and ignore the result, so that would change what existing callers get. I leave `Until` as it is and test its behaviour from outside instead.

For the splash case I add `Assert.Null(Ball)` right after the first second of drawing and `Assert.NotNull(Ball)` once "level 1" has been printed. The new level-number case calls `Program.Start("1")` and `wait 0.1`. It expects the score label at 0 and the rightpanel label with "Lives: 3", with exactly the texts the splash case already expects. It also expects no "logotext", a present ball and no "Logo" object. These are the same drawn lines the splash case checks after loading, so the assertions rest on output formats the suite already relies on.

The remaining cases go in a new `HostCommandTests` class so that `StartTests` stays about starting. The batch case sends "jump 2", "tap Nobody", "key Q" and "wait 0.1" in one `Do`. It expects the printed text to start with the three unknown messages, in that order and newline-separated, followed by "time". It also counts exactly three lines starting with "unknown". That count needs `Count` over the split lines, so `System.Linq` becomes an import. A second case checks that those three rejected lines take 0.0 game time. A third calls `Printed()` right after start to clear the start-up output, as the existing unknown-line case does. It then checks that `wait 1`, and `wait 0.5` twice, each take between 0.95 and 1.05 seconds, and that the output then begins with "time".

The `Until` case pins the loop's exact bounds. With `done` already true, the loop condition `frames > 0 && !done()` fails before the first frame, so `Until(() => true, 5)` must return the start time unchanged. With `done` never true and one second, frames starts at 30, so 30 frames of 1/30 run and the result sits about 1.0 after start. A condition of "at least 1.5 seconds since start" then stops after about 15 more frames. Allowing for float rounding, I accept 1.5 to 1.55: if the sum falls just short of 1.5, one more frame lands near 1.533.

As a worked example, in the test scene with the game clock at some time t, the present suite says nothing about `wait 1`. Under the new cases, `Took("wait 1")` must come back between 0.95 and 1.05. `Took("jump 2", "tap Nobody", "key Q")` must come back as exactly 0.0. And `Do("jump 2", "tap Nobody", "key Q", "wait 0.1")` must begin "unknown command jump 2\nunknown object Nobody\nunknown key Q\ntime". No existing assertion is loosened, and every helper that other test files call keeps its name and behaviour. The constructor still deletes the saved prefs before each case, so the new classes start from the same clean state.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +32,15 @@
 		string printed = output.ToString();
 		output.GetStringBuilder().Clear();
 		return printed;
+	}
+
+	// Runs the host's commands and returns the game time they took; what they print waits for Printed.
+	protected static double Took(params string[] commands)
+	{
+		double start = Engine.GameTime;
+		foreach (string command in commands)
+			Program.Command(command);
+		return Engine.GameTime - start;
 	}
 
 	// Runs frames until done holds, for at most that many seconds; returns the game time then.
@@ -65,12 +75,26 @@
 	{
 		Program.Start("0");
 		Assert.Contains("DrawTexture - (0, 0, 1280, 720) logotext", Do("wait 1"));
+		Assert.Null(Ball);
 		Assert.InRange(Until(() => Engine.Find("Logo") == null, 2), 2, 2.1);
 		Assert.Contains("level 1", Printed());
+		Assert.NotNull(Ball);
 		string level = Do("wait 1");
 		Assert.Contains("Label scoreg (15, 5, 150, 150) 0", level);
 		Assert.Contains("Label rightpanel (1140, 5, 250, 250) Lives: 3", level);
 		Assert.DoesNotContain("logotext", level);
+	}
+
+	[Fact]
+	public void ALevelNumberStartsThatLevelWithoutTheSplash()
+	{
+		Program.Start("1");
+		string level = Do("wait 0.1");
+		Assert.Contains("Label scoreg (15, 5, 150, 150) 0", level);
+		Assert.Contains("Label rightpanel (1140, 5, 250, 250) Lives: 3", level);
+		Assert.DoesNotContain("logotext", level);
+		Assert.NotNull(Ball);
+		Assert.Null(Engine.Find("Logo"));
 	}
 
 	[Fact]
@@ -85,3 +109,43 @@
 		Assert.StartsWith("time", Do("wait 0.1"));
 	}
 }
+
+public class HostCommandTests : HostTest
+{
+	[Fact]
+	public void EachUnknownLineInABatchIsNamedInTurn()
+	{
+		Program.Start("test");
+		Printed();
+		string printed = Do("jump 2", "tap Nobody", "key Q", "wait 0.1");
+		Assert.StartsWith("unknown command jump 2\nunknown object Nobody\nunknown key Q\ntime", printed);
+		Assert.Equal(3, printed.Split('\n').Count(line => line.StartsWith("unknown")));
+	}
+
+	[Fact]
+	public void UnknownLinesTakeNoGameTime()
+	{
+		Program.Start("test");
+		Assert.Equal(0.0, Took("jump 2", "tap Nobody", "key Q"));
+	}
+
+	[Fact]
+	public void WaitRunsTheGameForThatLong()
+	{
+		Program.Start("test");
+		Printed();
+		Assert.InRange(Took("wait 1"), 0.95, 1.05);
+		Assert.InRange(Took("wait 0.5", "wait 0.5"), 0.95, 1.05);
+		Assert.StartsWith("time", Printed());
+	}
+
+	[Fact]
+	public void UntilStopsAsSoonAsItsConditionHolds()
+	{
+		Program.Start("test");
+		double start = Engine.GameTime;
+		Assert.Equal(start, Until(() => true, 5));
+		Assert.InRange(Until(() => false, 1) - start, 0.95, 1.05);
+		Assert.InRange(Until(() => Engine.GameTime - start >= 1.5, 5) - start, 1.5, 1.55);
+	}
+}
